CaptureOrAnalyze in the multi-fiber analyzer base is hard to follow. It spells out how a section image is stored and how fibers are stopped and watermarked when analysis cannot run, right among the steps that decide what happens next. It also reaches the same measure info sometimes through a local variable and sometimes through the command, as does CompleteMeasure. Make the method read as a sequence of steps, with one consistent way of reaching the measure info. This is purely a readability change: capture states, fiber states, watermarking, update signals and their order must stay as they are.

CaptureOrAnalyze works at two levels at once. At the upper level it decides whether there is a section to store, moves the capture state to Detection, and either analyzes the fibers or stops them. At the lower level it converts an image, applies it to a section, sets two completion markers, and loops over fibers swapping their images for watermarked ones. The lower level sits in line with the upper one, so the decisions are harder to see than they should be.

The second awkwardness is how the measure info is reached. The section block sets the capture state through the local measureInfo, while the Detection and Analysis assignments go through commandValue.MeasureInfo. CompleteMeasure does the same within a few lines: it updates the connector and builds the measure through measureInfo, then sets CaptureState and MeasureState through the command. A reader has to stop and ask whether the two spellings are meant to differ. Nothing in these lines suggests they are.

I move the two detailed blocks into private methods, StoreSectionImage and StopMeasuredFibers, and let the remaining assignments use the local that is already there. The condition on currentIndex stays in CaptureOrAnalyze, because whether an index denotes a section is part of the flow and the comment explaining it sits right above. The helper then only has to answer how a section is stored, not whether it should be.

I could go the other way and drop the local in favour of commandValue.MeasureInfo everywhere. That would be just as consistent but longer, and it would touch more lines for no gain. I could also pass the measure info into the helpers, but each can reach it through the command, and AllSectionsCaptured next to them already takes the command alone. Following that shape keeps the private methods alike.

Using the local everywhere assumes that commandValue.MeasureInfo returns the same object for the whole call. The present method already depends on that: it stores the section state through the local and then sets Detection through the command, expecting both to describe one capture. If the property could be swapped in mid-run, the existing code would already split its states across two objects. It is probably a plain property, but its getter is worth a quick look before I rely on it.

Order matters in the section block. Today ApplyValues runs first, then the capture state becomes CaptureCompleted, then the section's CaptureCompleted flag is set. StoreSectionImage keeps that sequence. If applying the values throws, neither marker has been set, just as now, and the exception leaves the method the same way because the helper catches nothing.

The null image is the one case where I reshape the expression. At present drawable starts as null and is assigned only when captureImage is not null. The new line uses captureImage?.ToDrawable() and keeps the ICmaxDrawable declaration, so ApplyValues still receives an argument of the same static type. For index 1 with a null image, both forms fetch section 1, apply a null drawable and mark the section captured. For index 3 with a real image, the condition is false in both and nothing is stored.

In the branch without analysis there are two independent checks per fiber, and it would be easy to merge them by mistake. A fiber whose State is NotMeasured keeps that state, yet if it has an ImageCapture the image is still replaced by a watermarked one. Take one fiber that is NotMeasured with an image and another that is InAnalysis without one. Under the present lines the first keeps NotMeasured and gets a watermarked image, while the second becomes StopAfterInspection and its image stays null. StopMeasuredFibers gives exactly the same, because I keep both conditions separate.

Within that loop the intermediate image variable adds little, so the conversion to a drawing image, the watermark and the conversion back become a single chained assignment. The calls and their order are the same. The connector is held in a local so that the loop and the final SignalUpdate visibly concern the same object. The signal still comes once, after all fibers have been handled, not once per fiber, so listeners should see one update as they do now.

Both helpers are private rather than protected. MfWiFiAnalyzer and MfPlatformAnalyzer derive from this class and override steps such as AnalyzeAllFibers and PerformAnalysis, but storing a section and stopping fibers are not steps they customise today. Making the methods overridable would widen the contract with no user for it. Private methods also leave every member the subclasses call or override with its present signature.

In CompleteMeasure the change is only in how the object is named. The connector still gets its status first, the measure is then built through ToMeasure, and only after that are CaptureState and MeasureState set. That order is stated in the comment above those lines, and the comment stays true. I leave the assignment to commandValue.Parameters.Measure alone, because Parameters belongs to the command and not to the measure info.

Tests should pin the behaviour and not the new methods. One should store a section with an image and one with null, checking that the section is marked captured both times; another should pass an index above 2 and check that no section changes. For the path without analysis, a connector mixing measured and unmeasured fibers, with and without images, should show the states and watermarks described above and a single update signal. A last one should check that completing a measure leaves CaptureState at the requested CompleteState and MeasureState at OkPerformed. All of these should pass both before and after the change, which is the point of it.

@@ -60,17 +60,7 @@
             // Indexes 0 to 2 are the three MPO sections; a larger index stores nothing and goes
             // straight to the completeness check.
             if (currentIndex <= 2)
-            {
-                var section = measureInfo.Connector.GetSectionByIndex(currentIndex);
-                ICmaxDrawable drawable = null;
-                if (captureImage != null)
-                    drawable = captureImage.ToDrawable();
-                // captureImage may be null, in which case a null drawable is applied to the
-                // section.
-                commandValue.ApplyValues(section, drawable);
-                measureInfo.CaptureState = CaptureState.CaptureCompleted;
-                section.CaptureCompleted = true;
-            }
+                StoreSectionImage(commandValue, currentIndex, captureImage);
 
             // Completion runs only once every section is captured; earlier calls return after
             // storing their section.
@@ -87,7 +77,7 @@
             };
             try
             {
-                commandValue.MeasureInfo.CaptureState = CaptureState.Detection;
+                measureInfo.CaptureState = CaptureState.Detection;
                 var canDoMfAnalysis = commandValue.CanDoMfAnalysis();
                 // Passed to detection as its watermark flag: true when MF analysis cannot run, or
                 // whenever this analyzer is the Wi-Fi one.
@@ -113,7 +103,7 @@
                     var currentCaptureState = CaptureState.CaptureCompleted;
                     if (canDoMfAnalysis)
                     {
-                        commandValue.MeasureInfo.CaptureState = CaptureState.Analysis;
+                        measureInfo.CaptureState = CaptureState.Analysis;
                         globalStatus = AnalyzeAllFibers(commandValue, completionParameters);
                         // Passed, Failed and SoftwareCompleted mark the capture Analyzed with date
                         // and software version; Completed records only the analysis date and keeps
@@ -144,19 +134,7 @@
                     }
                     else
                     {
-                        // Without analysis, every fiber that was measured is stopped after
-                        // inspection, and each captured image is replaced by a watermarked copy.
-                        foreach (var fiber in commandValue.MeasureInfo.Connector.Fibers)
-                        {
-                            if (fiber.State != FiberState.NotMeasured)
-                                fiber.State = FiberState.StopAfterInspection;
-                            if (fiber.ImageCapture != null)
-                            {
-                                var image = fiber.ImageCapture.ToDrawingImage();
-                                fiber.ImageCapture = image.AddWatermark().ToDrawable();
-                            }
-                        }
-                        commandValue.MeasureInfo.Connector.SignalUpdate();
+                        StopMeasuredFibers(commandValue);
                     }
                     completionParameters.CompleteState = currentCaptureState;
                     completionParameters.CompletionStatus = globalStatus;
@@ -177,6 +155,39 @@
                     completionParameters.CompletionStatus);
             }
             
+        }
+
+        /// <summary>
+        /// Applies one captured image to its MPO section and marks that section as captured.
+        /// </summary>
+        private void StoreSectionImage(CaptureCommandValue commandValue, int sectionIndex,
+            DrawingImage captureImage)
+        {
+            var measureInfo = commandValue.MeasureInfo;
+            var section = measureInfo.Connector.GetSectionByIndex(sectionIndex);
+            // captureImage may be null, in which case a null drawable is applied to the section.
+            ICmaxDrawable drawable = captureImage?.ToDrawable();
+            commandValue.ApplyValues(section, drawable);
+            measureInfo.CaptureState = CaptureState.CaptureCompleted;
+            section.CaptureCompleted = true;
+        }
+
+        /// <summary>
+        /// Used when analysis cannot run: every fiber that was measured is stopped after
+        /// inspection, and each captured image is replaced by a watermarked copy.
+        /// </summary>
+        private void StopMeasuredFibers(CaptureCommandValue commandValue)
+        {
+            var connector = commandValue.MeasureInfo.Connector;
+            foreach (var fiber in connector.Fibers)
+            {
+                if (fiber.State != FiberState.NotMeasured)
+                    fiber.State = FiberState.StopAfterInspection;
+                // An image is watermarked whatever the state of its fiber.
+                if (fiber.ImageCapture != null)
+                    fiber.ImageCapture = fiber.ImageCapture.ToDrawingImage().AddWatermark().ToDrawable();
+            }
+            connector.SignalUpdate();
         }
 
         private bool AllSectionsCaptured(CaptureCommandValue commandValue)
@@ -272,8 +283,8 @@
             // measure states are set only afterwards.
             measureInfo.Connector.UpdateStatus(completionParameters.CompletionStatus);
             commandValue.Parameters.Measure = measureInfo.ToMeasure(completionParameters);
-            commandValue.MeasureInfo.CaptureState = completionParameters.CompleteState;
-            commandValue.MeasureInfo.MeasureState = FipMeasureState.OkPerformed;
+            measureInfo.CaptureState = completionParameters.CompleteState;
+            measureInfo.MeasureState = FipMeasureState.OkPerformed;
         }
 
         protected void UpdateFiberResult(MpoFiber fiber)
